COM clients that show resource texts in their forms have to make two calls per label. They fetch the string with GetString, then pass it to FormatErpName or ReplaceDefaultErpName so the right ERP system name appears. An unknown key returns null, and the caller must check for that before the second call. Clients should be able to get a resource text with the system name already inserted, or with the default name already replaced, in one call. Early-bound COM clients should reach this too. The existing ERPHR interface, its default binding and its current results must stay exactly as they are.

ERPHR is a thin COM facade. GetString passes the key to ErpResourceManager.GetString, which falls back to the Optima defaults and returns null for a key it does not know. FormatErpName and ReplaceDefaultErpName hand a caller-supplied string to ErpResources. Nothing in the class joins the two steps. So a form that wants "the resource text with the system name in it" makes two COM round trips and has to handle null between them.

That null check matters more than it looks. ReplaceDefaultErpName returns null or empty input as is, so chaining it after GetString happens to be safe. FormatErpName makes no such promise. Its rules and exceptions are those of ErpResources.FormatErpName, which probably rests on string formatting and would reject a null format. A caller who forgets the check gets an exception from an unknown key instead of a plain null.

The class is exposed with ClassInterfaceType.None and IERPHR as the default interface, and IERPHR lives elsewhere. Extending IERPHR would change a published COM contract and break any client compiled against its current layout. Switching the ComDefaultInterface would change what late-bound callers see on the coclass. Plain public methods on the class would not reach COM at all, because no class interface is generated. So I define a second COM-visible interface in this file, IERPHRStrings, with its own Guid, and have ERPHR implement it alongside IERPHR. I mark it InterfaceIsDual so early-bound and QueryInterface-based clients can call it. I leave the default interface alone, so late-bound callers on the coclass keep seeing exactly what they see today.

The interface has two methods, matching the two existing text operations. GetFormattedString looks the key up through ErpResourceManager.GetString. For an unknown key it returns null; otherwise it passes the text to ErpResources.FormatErpName. GetReplacedString does the same lookup and hands the result to ErpResources.ReplaceDefaultErpName. That call already returns null and empty input unchanged, so it needs no extra guard. Both methods go through the same resource manager as GetString, so the fallback to the Optima defaults applies unchanged. I note that in the GetString comment so the shared lookup stays obvious to the next reader.

Two examples. Say a resource holds "Kopia {0}". Today a client calls GetString and gets "Kopia {0}", then calls FormatErpName and gets whatever FormatErpName("Kopia {0}") gives for the current edition. With the new interface, one GetFormattedString call on that key returns that same string. For an unknown key, GetString returns null today, and passing that null to FormatErpName probably throws. GetFormattedString on the same key returns null. GetReplacedString on an unknown key returns null, exactly what GetString followed by ReplaceDefaultErpName already gives.

Some edge cases stay as they are. A resource text with a placeholder FormatErpName rejects, such as "{1}", still throws FormatException from GetFormattedString. I do not catch it, because the thin-wrapper comment on FormatErpName promises its exceptions reach COM callers unchanged, and the new method follows that rule. An empty resource text goes to FormatErpName or ReplaceDefaultErpName as an empty string, with no special case. GetERPHRType, GetString, FormatErpName and ReplaceDefaultErpName are untouched, so every current call, including the existing test expectations, gives the same result.

Tests should check several things. GetFormattedString of a known key equals FormatErpName applied to GetString of that key. GetReplacedString of a known key equals ReplaceDefaultErpName applied to GetString. Both methods return null for an unknown key, and GetFormattedString does not throw there. A test should also check that ERPHR can be cast to IERPHRStrings. Registration has to be checked once more, because the new interface gets its own Guid in the type library. I chose a fresh Guid for it, distinct from the class's Guid.

@@ -1,6 +1,29 @@
 using System.Runtime.InteropServices;
 
 namespace Optima.ERP {
+
+    /// <summary>
+    /// Dodatkowy interfejs COM do pobierania ciągów z zasobu z nazwą systemu ERP.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("9B2E4F7A-3C61-4D58-8A0E-5F1D2C7B6A43")]
+    public interface IERPHRStrings {
+
+        /// <summary>
+        /// Zwraca ciąg z zasobu z wstawioną nazwą systemu ERP (w notacji {0}).
+        /// </summary>
+        /// <param name="name">Nazwa ciągu w zasobie.</param>
+        /// <returns>Sformatowany ciąg lub null dla nieznanej nazwy.</returns>
+        string GetFormattedString(string name);
+
+        /// <summary>
+        /// Zwraca ciąg z zasobu z domyślną nazwą programu Optima zamienioną na nazwę systemu ERP.
+        /// </summary>
+        /// <param name="name">Nazwa ciągu w zasobie.</param>
+        /// <returns>Ciąg z podmienioną nazwą lub null dla nieznanej nazwy.</returns>
+        string GetReplacedString(string name);
+    }
 
     /// <summary>
     /// Klasa do obsługi HR.
@@ -10,7 +33,7 @@
     [ProgId("CALREBEX.ERPHR")]
     [ComVisible(true)]
     [Guid("63135C10-825B-413A-A2B1-D84F44C2F9E6")]
-    public class ERPHR : IERPHR {
+    public class ERPHR : IERPHR, IERPHRStrings {
         
         /// <summary>
         /// Zwraca typ kadrowo-płacowy systemu Optima.
@@ -37,6 +60,7 @@
         public string GetString(string name) {
             // Goes through ErpResourceManager, so a key missing from the current edition's
             // resources is looked up again in the Optima defaults; an unknown key yields null.
+            // GetFormattedString and GetReplacedString use the same lookup.
             return ErpResourceManager.GetString(name);
         }
 
@@ -61,5 +85,29 @@
             // back as is.
             return ErpResources.ReplaceDefaultErpName(str);
         }
+
+        /// <summary>
+        /// Zwraca ciąg z zasobu z wstawioną nazwą systemu ERP (w notacji {0}).
+        /// </summary>
+        /// <param name="name">Nazwa ciągu w zasobie.</param>
+        /// <returns>Sformatowany ciąg lub null dla nieznanej nazwy.</returns>
+        public string GetFormattedString(string name) {
+            // An unknown key stays null instead of reaching FormatErpName; format exceptions
+            // for a known text still reach COM callers unchanged.
+            string value = ErpResourceManager.GetString(name);
+            if (value == null)
+                return null;
+            return ErpResources.FormatErpName(value);
+        }
+
+        /// <summary>
+        /// Zwraca ciąg z zasobu z domyślną nazwą programu Optima zamienioną na nazwę systemu ERP.
+        /// </summary>
+        /// <param name="name">Nazwa ciągu w zasobie.</param>
+        /// <returns>Ciąg z podmienioną nazwą lub null dla nieznanej nazwy.</returns>
+        public string GetReplacedString(string name) {
+            // ReplaceDefaultErpName returns null or empty input as is, so an unknown key gives null.
+            return ErpResources.ReplaceDefaultErpName(ErpResourceManager.GetString(name));
+        }
     }
 }
